When the login file exists but cannot be read as login data, loading throws away the login object already in memory, whereas a missing file leaves it alone. A caller that has just initialised an empty object ends up with none. Let callers ask for Load to keep the current object in the broken case too, still reporting failure and the broken error. Plain Load() must behave as it does today.

Load treats its two failures differently. If ExistData says there is no file, it sets notFound and never touches _loginData. If the file is there, the result of LoadData, cast with "as CloginData", goes straight into _loginData before anything checks it. When that cast gives null, the previous object is already gone by the time broken is recorded. The cause is simply that the field doubles as the temporary for the result.

This matters because the program does call Initialize, then Load, then Save, and other code calls Clear directly on what GetLoginData returns. With a damaged file, the empty object from Initialize is replaced by null, and whoever uses the login data next has to call Initialize again or cope with null. A caller that would rather go on with what it had has no way to say so.

I could make every load keep the object, but a null object after a broken load is something existing callers can observe today, and some may probably rely on it. So I leave the parameterless Load as it is in effect and have it pass false to a version taking a bool, keepOnBroken. I prefer a second signature to an optional parameter because the existing one then stays exactly in place. Calling Initialize inside the failure branch would also avoid null, but it would discard a login that was already set, which is the very thing the caller wants kept.

Take an object in memory whose LoginID is "abc" and a file that does not read as CloginData. At present Load() returns false, the error is broken and _loginData is null. Afterwards Load() gives the same three results, while Load( true ) returns false with broken and _loginData is still the "abc" object. With no file at all, both forms return false with notFound and keep the object, as now. With a good file, both return true and the loaded object replaces the old one, so the flag has no influence on success. If nothing was in memory beforehand, Load( true ) on a broken file leaves null, since there is nothing to keep; the option preserves, it does not create.

One consequence deserves a comment at the method: after a kept object, a later Save writes it over the damaged file, so a caller who cares has to look at the return value or Error first. The file's opening description also needs a sentence about the option. Tests should pin down the broken case for both flag values, comparing the object reference before and after, plus the missing and readable cases with the flag on. They should also check that a successful load following a broken one resets the error to non.

@@ -1,7 +1,8 @@
 /*
  * Holds the login data in static fields and reads and writes it as one file in the save path.
  * Initialize gives an empty object, Load replaces it from the file and records in Error why a load
- * failed, and Save writes the current object back.
+ * failed, and Save writes the current object back. A caller of Load may ask to keep the current
+ * object when the file turns out to be broken; by default it is dropped.
  */
 using UnityEngine;
 
@@ -67,18 +68,33 @@
     //============================================================
     public static bool  Load()
     {
+        return  Load( false );
+    }
+
+    //============================================================
+    // データをロードする(破損時に現在のデータを残すか指定)
+    //============================================================
+    // With keepOnBroken the return value and Error still report the failure. Check them before
+    // calling Save, which would write the kept object over the broken file.
+    public static bool  Load( bool keepOnBroken )
+    {
         bool    ret = false;
         // Error is reset at the start of each load, so it describes the latest attempt.
         _error  = CsaveData.eError.non;
 
         if( CsaveData.ExistData( ePath.save, cFILE_NAME ) == true ){
-            // A file that cannot be read as CloginData leaves _loginData null and sets broken; a
-            // missing file sets notFound and keeps the previous object.
-            _loginData   = CsaveData.LoadData( ePath.save, cFILE_NAME ) as CloginData;
+            // A file that cannot be read as CloginData sets broken and leaves _loginData null,
+            // unless keepOnBroken is true; a missing file sets notFound and always keeps the
+            // previous object.
+            CloginData  loaded = CsaveData.LoadData( ePath.save, cFILE_NAME ) as CloginData;
 
-            if( _loginData != null ){
+            if( loaded != null ){
+                _loginData = loaded;
                 ret = true;
             }else{
+                if( keepOnBroken == false ){
+                    _loginData = null;
+                }
                 _error = CsaveData.eError.broken;
             }
         }else{
